The four FX rotaries on the extended instrument strip are each written out by hand at every stage: declared, built, added, sacked, coloured and freed. Each one's slot number is typed separately where it is built and where it is sacked, so a slip in one place gives a knob that is built for one slot and drives another. Each rotary's slot and colour should be stated once, with everything else following from that. The strip must keep its slots, colours, stacking, and sacking and attaching order. Only the order in which it frees its own controls may change.

The strip treats its four FX rotaries as four unrelated members. There is one field for FX1, three more further down, and then every stage names all four again: construction, adding to the control collection, sacking, attaching to the backer, and disposal. Nothing in the code says that they are a series, although the numbers passed along with them clearly are one.

The weak point is the slot number. `new ActiveBackerRotary(2)` builds FX3 and `SetUserContinuousControl(m_rotorFX3, 2)` sacks it, and the two literals agree only because somebody typed them the same. A comment in `CreateControls` exists purely to say so. If one of them became 3, the code would still compile, and the strip would have a rotary built with one index and registered under another. That is hard to spot on screen, because the knob would still draw and turn.

The colour is a third fact keyed by the same position, and it sits in yet another method. The rotaries are really a small table: position gives index, slot and colour. I want that table to exist in the code, so that the loops read from it and the agreement between index and slot is no longer a matter of care.

So I put the four backer colours in a static array, FX1 first, and hold the rotaries in an instance array whose length is taken from the colour table. I considered a separate count constant, but that would be one more number that has to match something else. Taking the length from the colours means a rotary without a colour cannot be declared at all.

Another way would be four named constants for the slots, used in both the constructor call and the sack call. That ties the two numbers together, but it leaves four fields and four copies of every stage, including the null-check-and-dispose block. A small class holding a rotary, its slot and its colour would also work, but for three values that all follow from one position it is more structure than the strip needs.

Where the array is created matters. The base constructor probably calls `CreateControls` itself, since it is a protected virtual override here, though that still has to be checked. In C#, instance field initializers run before the base constructor, while the body of this class's constructor runs after it. Creating the array in the initializer is therefore right in either case, whereas creating it in the constructor body could be too late. The static colour table is initialized before its length is read.

The loop counter needs some thought as well. Today the arguments are the literals 0 to 3, and a constant converts silently to any integer type it fits. A variable does not: an `int` counter would not compile against an unsigned parameter. I have not confirmed the parameter types of the rotary constructor and of `SetUserContinuousControl`, so I use a `byte` counter in those two loops, which widens implicitly to `int` and `uint` alike. The loops that only index the arrays use a plain `int`.

Take FX3 as an example. Under the present lines it is built with 2, sacked with 2 and attached with `Color.FromArgb(-65281)`, in three separate statements. Under the new lines it is element 2 of the array. The build loop passes 2, the sack loop passes 2 from the same kind of index, and the attach loop reads element 2 of the colour table, which is -65281. FX1 works out the same way at position 0, with -8355840.

The order in which controls go into the collection has to survive, because it decides what is in front. The present code adds mute, solo, then FX4 down to FX1, and the comment above it explains why. A forward loop would reverse the rotaries, so this one counts down from the last element to zero. The explanatory comment stays true, and the pan slider is still added after them.

Sacking and attaching go through the rotaries in ascending order today, between the mute button and the pan slider. Ascending loops in the same spot keep both sequences exactly as they are, so anything behind those calls that depends on registration order sees no difference.

Disposal is the one sequence that does shift. At present FX1 is freed first, before the solo button, and FX2 to FX4 come last, after the pan slider. With one loop at the end, FX1 joins the others behind the pan slider. I see no reason in these lines for FX1 to go first. The only visible effect would be if a child's `Dispose` threw: which siblings had already been released by then would differ. Keeping the old order would mean handling element 0 separately, which defeats the purpose.

The null check stays, per element. If building the strip fails partway, say in the constructor call for FX3, elements 0 and 1 hold rotaries and elements 2 and 3 are still null, and the loop has to step over those. Each element is also set to null after disposal, so a second pass does nothing, as with the fields today. I keep the array itself rather than nulling it, so a late call to the attach or sack code meets null controls exactly as it does now, not a missing array.

Callers are not affected. The rotary fields are private, the form code only constructs the strip with no arguments, and the derived strip overrides the same protected methods and calls the base versions, none of which change signature. The table does make it tempting to append a fifth colour, though. That rotary would take slot 4, which the header comment says belongs to the derived strip's sliders, so I extend that comment with a warning. The remark about the seven distinct colours also needs rewording, because four of them now sit in the table.

A test should pin down the pairing and the order. With a recording sack, slots 0 to 3 should each receive the rotary built with that same index, in ascending order, before the pan slider arrives. With a recording backer, the rotaries should arrive with -8355840, -16777088, -65281 and -6736897 in that order. In the control collection, FX4 should precede FX1, and the pan slider should follow both. Disposing the strip twice should not throw, and should leave all four rotaries disposed.

@@ -1,7 +1,9 @@
 /*
- * Adds mute and solo buttons, four rotaries and a pan slider to the instrument strip. Rotary n is
- * built with index n minus one and sacked as the user continuous control with that same index,
- * filling slots 0 to 3. JalvoRaVSTInstrumentStrip_Extended puts its sliders in slots 4 and 5.
+ * Adds mute and solo buttons, four rotaries and a pan slider to the instrument strip. The rotaries
+ * are kept in one array, FX1 first. A rotary's position there is both the index it is built with
+ * and the user continuous control it is sacked as, so the four fill slots 0 to 3.
+ * JalvoRaVSTInstrumentStrip_Extended puts its sliders in slots 4 and 5, so a fifth rotary here
+ * would collide with them.
  * Every override runs the base first, so the base's controls are in place before these seven.
  * CreateBacker swaps in a backer with another name prefix, and Dispose frees this class's controls
  * before the base's.
@@ -12,16 +14,29 @@
 
 	internal class VSTInstrumentStrip_Extended : VSTInstrumentStrip
 	{
-		private ActiveBackerRotary m_rotorFX1;
+		/// <summary>
+		/// Backer colours of the FX rotaries, FX1 first. The position of a colour is the index its
+		/// rotary is built with and the user continuous control slot it is sacked in; the length
+		/// of the table is the number of rotaries.
+		/// </summary>
+		private static readonly Color[] s_rotorFXColors = new Color[]
+		{
+			Color.FromArgb(-8355840),
+			Color.FromArgb(-16777088),
+			Color.FromArgb(-65281),
+			Color.FromArgb(-6736897)
+		};
+		/// <summary>
+		/// The FX rotaries, in the order of s_rotorFXColors. The array is made here and not in the
+		/// constructor body, so that it exists before the base constructor runs.
+		/// </summary>
+		private readonly ActiveBackerRotary[] m_rotorsFX = new ActiveBackerRotary[s_rotorFXColors.Length];
 		/// <summary>
 		/// Solo and mute have the base button type; CreateControls assigns a toolbar button and a
 		/// tri-state button to them.
 		/// </summary>
 		private ActiveBackerButton m_buttonSolo;
 		private ActiveBackerButton m_buttonMute;
-		private ActiveBackerRotary m_rotorFX2;
-		private ActiveBackerRotary m_rotorFX3;
-		private ActiveBackerRotary m_rotorFX4;
 		private MixerSlider m_sliderPan;
 		public VSTInstrumentStrip_Extended(
 
@@ -31,11 +46,6 @@
 
 		private void DisposeControls()
 		{
-			if (m_rotorFX1 != null)
-			{
-				m_rotorFX1.Dispose();
-			}
-			m_rotorFX1 = null;
 			if (m_buttonSolo != null)
 			{
 				m_buttonSolo.Dispose();
@@ -51,32 +61,25 @@
 				m_sliderPan.Dispose();
 			}
 			m_sliderPan = null;
-			if (m_rotorFX2 != null)
+			for (int i = 0; i < m_rotorsFX.Length; i++)
 			{
-				m_rotorFX2.Dispose();
+				if (m_rotorsFX[i] != null)
+				{
+					m_rotorsFX[i].Dispose();
+				}
+				m_rotorsFX[i] = null;
 			}
-			m_rotorFX2 = null;
-			if (m_rotorFX3 != null)
-			{
-				m_rotorFX3.Dispose();
-			}
-			m_rotorFX3 = null;
-			if (m_rotorFX4 != null)
-			{
-				m_rotorFX4.Dispose();
-			}
-			m_rotorFX4 = null;
 		}
 
 		protected override void CreateControls()
 		{
 			base.CreateControls();
-			// Rotary indices 0 to 3 are the same indices SackControls passes: FX1 is 0 and FX4 is
-			// 3.
-			m_rotorFX1 = new ActiveBackerRotary(0);
-			m_rotorFX2 = new ActiveBackerRotary(1);
-			m_rotorFX3 = new ActiveBackerRotary(2);
-			m_rotorFX4 = new ActiveBackerRotary(3);
+			// The array position is the rotary index, and SackControls passes the same position as
+			// the slot. A byte counter widens to either a signed or an unsigned parameter.
+			for (byte i = 0; i < m_rotorsFX.Length; i++)
+			{
+				m_rotorsFX[i] = new ActiveBackerRotary(i);
+			}
 			m_buttonMute = new ActiveBackerTriStateButton();
 			m_buttonSolo = new ActiveBackerToolbarButton();
 			m_sliderPan = new MixerSlider();
@@ -85,10 +88,10 @@
 			// the pan slider, added last, sits behind all of them.
 			Controls.Add(m_buttonMute);
 			Controls.Add(m_buttonSolo);
-			Controls.Add(m_rotorFX4);
-			Controls.Add(m_rotorFX3);
-			Controls.Add(m_rotorFX2);
-			Controls.Add(m_rotorFX1);
+			for (int i = m_rotorsFX.Length - 1; i >= 0; i--)
+			{
+				Controls.Add(m_rotorsFX[i]);
+			}
 			Controls.Add(m_sliderPan);
 			Name = "VSTInstrumentStrip_Extended";
 			ResumeLayout(false);
@@ -99,24 +102,24 @@
 			base.SackControls();
 			Sack().SetSoloButton(m_buttonSolo);
 			Sack().SetMuteButton(m_buttonMute);
-			Sack().SetUserContinuousControl(m_rotorFX1, 0);
-			Sack().SetUserContinuousControl(m_rotorFX2, 1);
-			Sack().SetUserContinuousControl(m_rotorFX3, 2);
-			Sack().SetUserContinuousControl(m_rotorFX4, 3);
+			for (byte i = 0; i < m_rotorsFX.Length; i++)
+			{
+				Sack().SetUserContinuousControl(m_rotorsFX[i], i);
+			}
 			Sack().SetPan(m_sliderPan);
 		}
 
 		protected override void AttachControls(ActiveBacker pBacker)
 		{
 			base.AttachControls(pBacker);
-			// These seven colours are distinct from one another and from the four the derived
-			// reverb/chorus strip attaches.
+			// The three colours here and the four in s_rotorFXColors are distinct from one another
+			// and from the four the derived reverb/chorus strip attaches.
 			pBacker.AttachControl(m_buttonSolo, Color.FromArgb(-8388608));
 			pBacker.AttachControl(m_buttonMute, Color.FromArgb(-16744448));
-			pBacker.AttachControl(m_rotorFX1, Color.FromArgb(-8355840));
-			pBacker.AttachControl(m_rotorFX2, Color.FromArgb(-16777088));
-			pBacker.AttachControl(m_rotorFX3, Color.FromArgb(-65281));
-			pBacker.AttachControl(m_rotorFX4, Color.FromArgb(-6736897));
+			for (int i = 0; i < m_rotorsFX.Length; i++)
+			{
+				pBacker.AttachControl(m_rotorsFX[i], s_rotorFXColors[i]);
+			}
 			pBacker.AttachControl(m_sliderPan, Color.FromArgb(-8388480));
 		}
 
